An animation clip can only be used as the whole it was loaded as. A game that wants the legs of a run with the arms of a wave has to write into the loaded clip's channels, which alters that animation for everything else playing it. Clips should be separable and combinable by node. It should be possible to get a new clip with only chosen nodes, skipping nodes the clip does not animate, and a new clip that lays one over another, the overlaid clip winning on shared nodes and the longer duration applying. The caller names the result, and source clips stay untouched.

The clip is a name, a duration and a dictionary of keyframe lists keyed by node name. That keying by node is what partial and layered animation needs, yet the class offers nothing that works with it. The constructor is internal, so code outside the engine assembly cannot assemble a clip of its own. What remains is the Channels property, and the field comment says plainly that it hands out the same dictionary, so changes made through it alter the clip.

That makes the obvious workaround harmful. Suppose "Run" lasts one second and animates Hips, Spine and Arm, while "Wave" lasts two seconds and animates Spine and Arm. Today a game that wants a waving runner assigns Wave's Arm list to the Arm key of Run's Channels. Run now waves everywhere it is played, the original arm motion is gone unless someone saved it, and both clips hold the same list object, so a later change to one list shows up in both.

I want two operations, because they compose. The first keeps only the nodes the caller names. The second lays one clip over another. With the same data, taking Arm and Hand from Wave under the name "WaveArm" gives a two-second clip with a single Arm channel, since Wave has no Hand. Laying that over Run as "RunWave" gives Hips and Spine from Run and Arm from Wave, with a duration of two seconds. Run and Wave still hold what they held before. A single operation taking both clips and a node list would cover this case, but it would be clumsy when someone only wants the arms on their own.

The tempting alternative is to make the constructor public and let games build dictionaries themselves. I prefer not to. The constructor stores whatever dictionary it is given without copying, which suits a caller that has just built one, but it invites exactly the aliasing described above once anyone can pass another clip's Channels. Keeping it internal and documenting that it takes over the dictionary leaves the copying in one place, inside the class.

Both operations therefore create a fresh dictionary and fresh lists. Copying only the dictionary would be cheaper, but appending a keyframe to a derived clip's list would then still reach the source. The copy stops at the list: the keyframes are carried over as they are. If ExKeyframe is a reference type with settable members, changing one keyframe in place would still be seen by both clips, so the comment on the partial operation says that the keyframes themselves are not cloned. Cloning them would depend on what ExKeyframe offers, and replacing or adding entries is the more likely way to edit a channel anyway.

A requested node with no channel is skipped rather than rejected. Callers will naturally pass the names of a whole limb, and not every bone in it has to be animated. The actor node already looks channels up with TryGetValue, so a missing channel is an ordinary condition during playback. Skipping does mean that a misspelt name passes quietly, and the comment has to state the rule so that nobody expects an exception. Asking for the same node twice is also harmless, because the result is written through the indexer and the second copy simply replaces the first.

On a merge the overlay has to win for shared nodes, otherwise laying an arm motion over a full-body clip would do nothing. Copying the base channels first and the overlay second through the indexer gives that result directly. Using Add, as the loading code does with its channels, would throw on the first shared node, which is precisely the case this feature is for. The override works on whole channels; it does not blend two motions of one node, which is the separate concern of cross-fading in the actor node.

Duration is the less comfortable decision. Taking the base clip's duration would cut off an overlay that runs longer, and playback would never reach its last keyframes. Taking the longer of the two loses nothing, but in RunWave the one-second leg channels end halfway through the two seconds. The actor node wraps playback on Duration and measures the gap after the last keyframe from it, so those channels probably ease back towards their first keyframe instead of looping. Repeating the shorter channels would mean producing keyframes with shifted times, which goes well beyond combining by node, so I state the behaviour in the comments and leave matching lengths to the author of the clips.

The name has to come from the caller. The actor reader stores clips in a dictionary under their Name, and the actor node compares Name with the requested animation, so a derived clip that silently kept the source's name could be taken for it. How a game hands a derived clip to an actor still has to be checked on the actor node. Nothing here changes Name, Duration or Channels for loaded clips, so existing callers compile and behave as they do now.

A test should build two small clips with overlapping nodes and check the channel keys, the names and the two-second duration of the results above, with the base both as the shorter and as the longer clip. It should request an unanimated node and expect it to be absent. Most importantly, it should remove a channel and clear a list in a derived clip, then confirm that both sources keep their original keys and keyframe counts.

@@ -4,6 +4,9 @@
  * duration, channel count, then for each channel a node name, a frame count and that many
  * keyframes through ExKeyframe.Read. It passes the finished dictionary to the internal
  * constructor.
+ *
+ * CreatePartialClip and CreateMergedClip derive new clips node by node. A derived clip gets its
+ * own dictionary and its own keyframe lists, so the clips it was made from stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
         private readonly TimeSpan duration;
         /// <summary>
         /// Keyframe lists keyed by node name; the Channels property returns this same dictionary,
-        /// so changes made through it alter the clip.
+        /// so changes made through it alter the clip. Derived clips never share it or its lists.
         /// </summary>
         private readonly Dictionary<String, List<ExKeyframe>> channels;
 
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Total length of the ExAnimationClip.
+        /// Total length of the ExAnimationClip. Channels may end earlier: in a merged clip those of
+        /// the shorter source do.
         /// </summary>
         public TimeSpan Duration
         {
@@ -44,19 +48,65 @@
         }
 
         /// <summary>
-        /// List of ExKeyframes in the ExAnimationClip.
+        /// Lists of ExKeyframes in the ExAnimationClip, keyed by node name. Changing them affects
+        /// everything that plays this clip; use CreatePartialClip or CreateMergedClip to get a
+        /// separate clip instead.
         /// </summary>
         public Dictionary<String, List<ExKeyframe>> Channels
         {
             get { return channels; }
         }
 
+        /// <summary>
+        /// Takes over the given dictionary without copying it, so it must not belong to another
+        /// clip.
+        /// </summary>
         internal ExAnimationClip(String name, TimeSpan duration, Dictionary<String,
                                    List<ExKeyframe>> channels)
         {
             this.name = name;
             this.duration = duration;
             this.channels = channels;
+        }
+
+        /// <summary>
+        /// Creates a new clip of the same duration that holds only the channels of the given
+        /// nodes. Nodes that this clip does not animate are skipped. The keyframe lists are
+        /// copied, the keyframes in them are not cloned.
+        /// </summary>
+        public ExAnimationClip CreatePartialClip(String partialName, IEnumerable<String> nodeNames)
+        {
+            Dictionary<String, List<ExKeyframe>> partialChannels =
+                new Dictionary<String, List<ExKeyframe>>();
+
+            foreach (String nodeName in nodeNames)
+            {
+                List<ExKeyframe> keyframes;
+                if (channels.TryGetValue(nodeName, out keyframes))
+                {
+                    partialChannels[nodeName] = new List<ExKeyframe>(keyframes);
+                }
+            }
+
+            return new ExAnimationClip(partialName, duration, partialChannels);
+        }
+
+        /// <summary>
+        /// Creates a new clip from the channels of this clip and those of the overlay. Where both
+        /// animate a node, the overlay's channel is used. The new clip lasts as long as the longer
+        /// of the two; the channels of the shorter one are neither stretched nor repeated.
+        /// </summary>
+        public ExAnimationClip CreateMergedClip(String mergedName, ExAnimationClip overlay)
+        {
+            Dictionary<String, List<ExKeyframe>> mergedChannels =
+                new Dictionary<String, List<ExKeyframe>>();
+
+            // The overlay goes second so that its channels replace those of this clip.
+            CopyChannels(channels, mergedChannels);
+            CopyChannels(overlay.channels, mergedChannels);
+
+            TimeSpan mergedDuration = overlay.duration > duration ? overlay.duration : duration;
+            return new ExAnimationClip(mergedName, mergedDuration, mergedChannels);
         }
 
         /// <summary>
@@ -91,5 +141,17 @@
 
             return new ExAnimationClip(name, duration, channels);
         }
+
+        /// <summary>
+        /// Copies every keyframe list of source into target, replacing lists of the same node.
+        /// </summary>
+        private static void CopyChannels(Dictionary<String, List<ExKeyframe>> source,
+                                         Dictionary<String, List<ExKeyframe>> target)
+        {
+            foreach (KeyValuePair<String, List<ExKeyframe>> channel in source)
+            {
+                target[channel.Key] = new List<ExKeyframe>(channel.Value);
+            }
+        }
     }
 }
